Lighting a run of neighbouring pick-to-light tags with the same text currently needs one gateway call per tag. Callers should be able to light a consecutive range of tag addresses with a single call, with failures reported the same way as single-tag lighting.

LedOn already builds a `p5_infor` array and sends it through one `PickUp_P5` call with `(byte)addrCount` as the record count. Each record is addressed as `nodeaddr + k`, so the loop is ready to address consecutive nodes. The only thing stopping that is the local `int addrCount = 1`, and the only entry point, ShowData_One, lights exactly one node. Lighting tags 10 to 14 today takes five ShowData_One calls and five P5 round trips. With the change, one call to the new public method with start 10 and count 5 sends a single P5 call carrying five records, for addresses 10 through 14, each with the same flag bytes and text.

I turn `addrCount` into an optional last parameter of LedOn that defaults to 1. ShowData_One's existing call then keeps sending exactly one record, and the `(byte)addrCount` cast stays as it is. The comment above the address loop currently says addrCount is 1, which would become false, so I reword it. I also considered looping ShowData_One from the new method. That would keep one native call per tag, which is the cost this feature is meant to remove, so I build one batch in LedOn instead.

The new public method mirrors ShowData_One. It calls LedOn, then writes `Ldbs + "00000"` into `LightDataRecord.GateLempData` for every `Gwid_addr` key in the range. Any exception is queued as a Type 2 tip instead of being rethrown. The count must fit the byte record count, so values outside 1 to 255 raise ArgumentOutOfRangeException inside the try block and are reported as a tip, with nothing sent. For example, a count of 0 or 300 results in no native call. Two edge cases remain. The 300-byte text limit per record still applies, and an oversized text throws before P5 is called. If a key is missing partway through the range, the earlier records are already updated, and the KeyNotFoundException is queued as a tip.

A test should pin down that count 1 behaves like ShowData_One, that count 3 from address 7 updates the keys for 7, 8 and 9, and that an out-of-range count queues a tip without any gateway call.

@@ -252,17 +252,16 @@
         /// four control bytes, and the text is encoded with Encoding.Default into a 300-byte
         /// buffer.
         /// </summary>
-        private void LedOn(int gatewayId, int nodeaddr, string flag, string data)
+        private void LedOn(int gatewayId, int nodeaddr, string flag, string data, int addrCount = 1)
         {
             int modeNo = 1;//模块号0-255
             int intDspType = 0x92;//显示方式
             int intDspTypePress = 0xC2;//显示方式
-            int addrCount = 1;//设置绑定灯数
             string comSFlag = flag;
             //初始化标签数据
             p5_infor[] arrSetControlData = new p5_infor[addrCount];
-            // addrCount is 1, so only nodeaddr itself is set; a larger count would address
-            // consecutive nodes from nodeaddr upward.
+            // One record per node: addrCount consecutive nodes from nodeaddr upward, all sent in
+            // a single P5 call. With the default of 1 only nodeaddr itself is set.
             for (int k = 0; k < addrCount; k++)
             {
                 arrSetControlData[k].addr = nodeaddr + k;//起始地址
@@ -350,6 +349,31 @@
         }
 
         /// <summary>
+        /// 批量亮灯：从起始地址开始连续点亮count个标签，显示相同内容
+        /// </summary>
+        public void ShowData_Range(int Gwid, int iStartAddr, int count, string Ldbs, string data)
+        {
+            try
+            {
+                if (count < 1 || count > 255)
+                    throw new ArgumentOutOfRangeException("count", "标签数量须在1-255之间");
+                LedOn(Gwid, iStartAddr, Ldbs, data, count);
+                for (int k = 0; k < count; k++)
+                {
+                    LightDataRecord.GateLempData[(Gwid.ToString() + "_" + (iStartAddr + k).ToString())].Data = (Ldbs + "00000");
+                }
+            }
+            catch (Exception ex)
+            {
+                QueTips.Tips.Enqueue(new QueueModel()
+                {
+                    Type = 2,
+                    Msg = "FenveDexControl批量亮灯异常：" + ex.Message
+                });
+            }
+        }
+
+        /// <summary>
         /// 动灯
         /// </summary>
         /// <param name="Gwid"></param>
